The feature access checks for a set of clients answer all or nothing. If one client out of many is refused, the caller gets a single sentence about not having permission to access all the clients. It does not say which client is the problem. A client that sits in a visible group but is not in OK status gets the same sentence, which misleads.

Callers need a way to learn, for each requested client, whether it is granted, why it is not, and which visible groups it was found through. The existing checks must keep their answers, messages and logging.

CheckFeatureAccessForActiveClients and CheckFeatureAccessForAllClients both go through one private method. It first asks whether the feature is allowed, then gathers the clients the user can see, and then runs clients.All with an inner Any that compares Id values. The only thing that leaves the method is an ApiResponse. Whatever was known about the individual clients during the comparison is lost when All returns false.

That loss matters most for the active check. The selector passed there is GetActiveClientDetailsFromGroups, which keeps only clients whose Status is StatusType.StatusOK. By the time the comparison runs, a client in a visible group with another status is already gone. It cannot be told apart from a client in no visible group. Both give NoAccessToClients, although the first is a matter of the client's state and the second a matter of the user's rights. Someone reading that sentence would probably go and look at the rights in both cases.

Take a user whose visible group "Office" holds client 3 with StatusOK and client 5 with some other status, and a request for 3, 5 and 7. In the active check today the gathered array holds only client 3. All stops at 5, the text "You do not have permission to access all the clients" is logged, and the same text goes back as a failure. The caller cannot tell that 3 is fine, that 5 is merely not active, or that 7 is out of reach.

With the new code the same request produces three decisions: 3 is Granted through "Office", 5 is NotActive through "Office", and 7 is NotVisible with no groups. The overall response in the report is still the same failure with the same text and the same key. For the variant that ignores status, 3 and 5 are both Granted and only 7 is refused, so the response is again the failure. A request for 3 and 5 alone would succeed there and fail in the active variant, exactly as the two checks behave now.

The status filter therefore has to move from before the comparison to after it. Instead of a selector that returns ClientDetails, the shared method takes a predicate on IClient and applies it to the visible entries that match an Id. No match means NotVisible, a match that satisfies the predicate means Granted, and a match that never does means NotActive. The status has to be read from IClient, because the comment beside the active selector says ClientDetails carries none. That is why each visible entry keeps the IClient next to its converted details.

I consider putting the refused ids into the failure text and leave it alone. The text comes with a key, "ed-pro.errors.access-rights.no-access-to-clients", which is probably used for translation on the console side, so a changed sentence might never reach the user. Free text would also force a caller to parse it before it could carry on with the granted clients. Two new public methods that return a typed report leave the old answers alone and give callers something they can act on.

The other tempting route is to call the two existing selectors one after the other and compare their arrays. That walks every visible group twice, and a client whose status changes between the two walks could get a contradictory outcome. It also says nothing about groups, since the expansion flattens them. A single walk over the visible groups that records client, details and group name for each membership answers all three questions at once.

The checks and the reports must not drift apart, so both use the same decision method and the same summary method. The check keeps its own shape: feature first, then clients, with Log.Error on either failure. The report takes the same two steps and logs nothing itself, because asking why is not an attempt to use the feature. I keep the feature step separate in the check, so a refused feature still returns before the clients array is touched, as it does today.

When the feature is refused, the report marks every requested client FeatureNotAllowed and carries the response from IsFeatureAllowed unchanged. I do not look up visibility in that case. It would be extra work, and an outcome such as NotVisible would draw attention away from the real obstacle. An empty clients array with an allowed feature gives a successful response and no decisions, which agrees with the check, since All over nothing is true.

Visible groups can contain a repeat. The old comment says personal groups are added to the filtered ones, so a personal group that also passes the filter could appear twice. Before, Distinct on the expanded clients probably hid this. In the new walk I skip a GUID that has already been visited, so the group is expanded once. Group names are also made distinct within a decision, in case two different groups share a name. Several names for one client are expected and useful, as they show every way the client was reached.

CanAccessClients also relied on the old gathering method, always with the selector for all statuses. I point it at the new walk and let it take the details from there, so only one place turns visible groups into clients. Its comparison through ClientDetails.IdComparer stays as it is. The array may now hold a client once per group instead of once overall, but Contains gives the same answer either way. The private gathering method then has no caller left, and the new walk takes its place.

Matching in the decisions stays on Id alone, as the present comment describes, so differing computer or user names in a request still do not matter. I build a lookup by Id once, so each requested client no longer scans the whole visible array. The price is that a client in four visible groups is converted four times rather than once. The conversion is probably cheap, and the group names need those memberships anyway.

The report, the decision and the outcome enum sit beside the service in the same namespace rather than nested inside it, so that an interface could use them without referring to the implementing class. Whether IAccessRightsService should offer the two new methods still has to be decided where it is declared. Until then they can be called on AccessRightsService itself. NotVisible also covers an Id that belongs to no client at all, and the enum comment says so, because from the user's groups the two cases look the same.

A test should pin the 3, 5, 7 request for both variants, checking each outcome, the group names and the granted clients, and assert that the response in the report has the same success flag and description as the matching check. Further cases should cover a refused feature, where every client is FeatureNotAllowed, an empty array, a client in two visible groups that lists both names, and a personal group returned twice that is named once. A user with no access record is worth a direct test of CanAccessClients, which should still return false for any named client.

@@ -3,9 +3,11 @@
  * clsConsoleAccessRights with the group list and the clients each group holds. The two feature
  * checks first ask FeatureAccessControl whether the feature is allowed. They then turn the user's
  * visible groups into GUIDs, expand those into clients through the clients-in-groups provider, and
- * require every requested client to be among them. Group and policy checks work from the group
- * names in the user's record, filtered by the settings that hide built-in groups. A further path
- * reads named fields off the record by reflection to build a JSON map of feature values.
+ * require every requested client to be among them. The two Explain methods take the same steps but
+ * answer client by client, with the outcome and the visible groups each client was found through.
+ * Group and policy checks work from the group names in the user's record, filtered by the settings
+ * that hide built-in groups. A further path reads named fields off the record by reflection to
+ * build a JSON map of feature values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,8 @@
     public class AccessRightsService : IAccessRightsService
     {
         /// <summary>
-        /// Logged and returned when any requested client falls outside the clients the user can
-        /// see.
+        /// Returned when any requested client is refused, whether it is not visible to the user or
+        /// not active. The checks log it as well; the Explain methods do not.
         /// </summary>
         private const string NoAccessToClients = "You do not have permission to access all the clients";
 
@@ -54,7 +56,7 @@
         /// </summary>
         public ConnectionServiceClient.ApiResponse CheckFeatureAccessForActiveClients(FeatureName featureName, ConnectionServiceClient.RequestContext context, ClientDetails[] clients, Definitions.GroupType builtInGroupType)
         {
-            return CheckFeatureAccessForClientSelector(featureName, context, clients, builtInGroupType, GetActiveClientDetailsFromGroups);
+            return CheckFeatureAccessForClients(featureName, context, clients, builtInGroupType, IsActiveClient);
         }
 
         /// <summary>
@@ -62,7 +64,25 @@
         /// </summary>
         public ConnectionServiceClient.ApiResponse CheckFeatureAccessForAllClients(FeatureName featureName, ConnectionServiceClient.RequestContext context, ClientDetails[] clients, Definitions.GroupType builtInGroupType)
         {
-            return CheckFeatureAccessForClientSelector(featureName, context, clients, builtInGroupType, GetAllClientDetailsFromGroups);
+            return CheckFeatureAccessForClients(featureName, context, clients, builtInGroupType, c => true);
+        }
+
+        /// <summary>
+        /// Answers CheckFeatureAccessForActiveClients client by client: which clients are granted,
+        /// and why each of the others is refused.
+        /// </summary>
+        public ClientAccessReport ExplainFeatureAccessForActiveClients(FeatureName featureName, ConnectionServiceClient.RequestContext context, ClientDetails[] clients, Definitions.GroupType builtInGroupType)
+        {
+            return ExplainFeatureAccessForClients(featureName, context, clients, builtInGroupType, IsActiveClient);
+        }
+
+        /// <summary>
+        /// The same report for CheckFeatureAccessForAllClients, where no client is refused for its
+        /// status.
+        /// </summary>
+        public ClientAccessReport ExplainFeatureAccessForAllClients(FeatureName featureName, ConnectionServiceClient.RequestContext context, ClientDetails[] clients, Definitions.GroupType builtInGroupType)
+        {
+            return ExplainFeatureAccessForClients(featureName, context, clients, builtInGroupType, c => true);
         }
 
         public bool CanAccessClient(ConnectionServiceClient.RequestContext context, ClientDetails client)
@@ -76,7 +96,7 @@
         /// </summary>
         public bool CanAccessClients(ConnectionServiceClient.RequestContext context, IEnumerable<ClientDetails> clients)
         {
-            var visibleClients = GetFilteredVisibleClients(context, GetAllClientDetailsFromGroups);
+            var visibleClients = FindVisibleClients(context.User).Select(v => v.Details).ToArray();
 
             return clients.All(c => visibleClients.Contains(c, ClientDetails.IdComparer));
         }
@@ -87,7 +107,7 @@
         /// against visible Ids 3 and 5 fails on 7. An empty clients array passes once the feature
         /// is allowed.
         /// </summary>
-        private ConnectionServiceClient.ApiResponse CheckFeatureAccessForClientSelector(FeatureName featureName, ConnectionServiceClient.RequestContext context, ClientDetails[] clients, Definitions.GroupType builtInGroupType, System.Func<string[], ClientDetails[]> getClientsFromGroups)
+        private ConnectionServiceClient.ApiResponse CheckFeatureAccessForClients(FeatureName featureName, ConnectionServiceClient.RequestContext context, ClientDetails[] clients, Definitions.GroupType builtInGroupType, System.Func<IClient, bool> isUsable)
         {
             var accessCheckResult = IsFeatureAllowed(context.User, featureName, builtInGroupType);
             if (!accessCheckResult.Success)
@@ -96,24 +116,43 @@
                 return accessCheckResult;
             }
 
-            var clientDetails = GetFilteredVisibleClients(context, getClientsFromGroups);
-
-            // Matching compares Id values directly, so differing computer or user names in the
-            // request do not matter.
-            if (!clients.All(c => clientDetails.Any(cd => cd.Id == c.Id)))
+            var clientsResult = SummariseDecisions(DecideClientAccess(context.User, clients, isUsable));
+            if (!clientsResult.Success)
             {
                 Log.Error(NoAccessToClients);
-                return ConnectionServiceClient.ApiResponse.Failure(NoAccessToClients, "ed-pro.errors.access-rights.no-access-to-clients");
-            }
-
-            return ConnectionServiceClient.ApiResponse.Successful();
+            }
+
+            return clientsResult;
+        }
+
+        /// <summary>
+        /// Takes the same two steps as the check, feature first and clients second, but hands back
+        /// every decision. When the feature itself is refused, visibility is not looked up and each
+        /// client carries FeatureNotAllowed. Nothing is logged here, since no access is attempted.
+        /// </summary>
+        private ClientAccessReport ExplainFeatureAccessForClients(FeatureName featureName, ConnectionServiceClient.RequestContext context, ClientDetails[] clients, Definitions.GroupType builtInGroupType, System.Func<IClient, bool> isUsable)
+        {
+            var accessCheckResult = IsFeatureAllowed(context.User, featureName, builtInGroupType);
+            if (!accessCheckResult.Success)
+            {
+                var refusals = clients.Select(c => new ClientAccessDecision(c, ClientAccessOutcome.FeatureNotAllowed, new string[0]));
+                return new ClientAccessReport(accessCheckResult, refusals.ToArray());
+            }
+
+            var decisions = DecideClientAccess(context.User, clients, isUsable);
+            return new ClientAccessReport(SummariseDecisions(decisions), decisions);
         }
 
         public ClientDetails[] GetActiveClientDetailsFromGroups(string[] groups)
         {
             // The status filter runs on IClient before conversion, because ClientDetails carries
             // no status.
-            return GetFilteredClientDetailsFromGroups(groups, c => c.Status == StatusType.StatusOK);
+            return GetFilteredClientDetailsFromGroups(groups, IsActiveClient);
+        }
+
+        private static bool IsActiveClient(IClient client)
+        {
+            return client.Status == StatusType.StatusOK;
         }
 
         public ClientDetails[] GetAllClientDetailsFromGroups(string[] groups)
@@ -123,17 +162,70 @@
 
         /// <summary>
         /// Visible groups are the user's record applied to a copy of the whole group list, and
-        /// FilterGroups adds personal groups to them; their GUIDs go to the selector. A user with
-        /// no record gets no groups and so an empty client array.
-        /// </summary>
-        private ClientDetails[] GetFilteredVisibleClients(ConnectionServiceClient.RequestContext context, System.Func<string[], ClientDetails[]> getClientsFromGroupsSelector)
-        {
-            var visibleGroups = GetVisibleGroups(context.User, _groups.CopyOfGroupList);
-
-            var groupsArray = visibleGroups.Select(g => g.GroupNameAndType.GroupGUID).ToArray();
-            var clientDetails = getClientsFromGroupsSelector(groupsArray);
-
-            return clientDetails;
+        /// FilterGroups adds personal groups to them. The result has one entry per client and
+        /// group, whatever the client's status, so a client in two visible groups appears twice. A
+        /// user with no record gets no groups and so an empty list.
+        /// </summary>
+        private List<VisibleClient> FindVisibleClients(string user)
+        {
+            var visibleClients = new List<VisibleClient>();
+            var visitedGroups = new HashSet<string>();
+
+            foreach (var group in GetVisibleGroups(user, _groups.CopyOfGroupList))
+            {
+                var groupGuid = group.GroupNameAndType.GroupGUID;
+                // A personal group that also passes the visibility filter is listed twice.
+                if (!visitedGroups.Add(groupGuid)) continue;
+
+                foreach (var client in GetAllClientsInGroup(groupGuid))
+                {
+                    visibleClients.Add(new VisibleClient(client, group.GroupNameAndType.GroupName));
+                }
+            }
+
+            return visibleClients;
+        }
+
+        /// <summary>
+        /// Gives one decision per requested client, in the order of the request.
+        /// </summary>
+        private ClientAccessDecision[] DecideClientAccess(string user, IEnumerable<ClientDetails> clients, System.Func<IClient, bool> isUsable)
+        {
+            // Matching goes by Id alone, so differing computer or user names in the request do not
+            // matter.
+            var visibleClientsById = FindVisibleClients(user).ToLookup(v => v.Details.Id);
+
+            return clients.Select(c => DecideClient(c, visibleClientsById[c.Id].ToArray(), isUsable)).ToArray();
+        }
+
+        /// <summary>
+        /// The usability test runs only on clients that are visible, so a client the user cannot
+        /// see is always NotVisible and never NotActive.
+        /// </summary>
+        private static ClientAccessDecision DecideClient(ClientDetails requestedClient, VisibleClient[] matches, System.Func<IClient, bool> isUsable)
+        {
+            if (matches.Length == 0)
+            {
+                return new ClientAccessDecision(requestedClient, ClientAccessOutcome.NotVisible, new string[0]);
+            }
+
+            var outcome = matches.Any(m => isUsable(m.Client)) ? ClientAccessOutcome.Granted : ClientAccessOutcome.NotActive;
+            var groupNames = matches.Select(m => m.GroupName).Distinct().ToArray();
+
+            return new ClientAccessDecision(requestedClient, outcome, groupNames);
+        }
+
+        /// <summary>
+        /// A single refused client fails the whole request; no decisions at all is a success.
+        /// </summary>
+        private static ConnectionServiceClient.ApiResponse SummariseDecisions(ClientAccessDecision[] decisions)
+        {
+            if (!decisions.All(d => d.IsGranted))
+            {
+                return ConnectionServiceClient.ApiResponse.Failure(NoAccessToClients, "ed-pro.errors.access-rights.no-access-to-clients");
+            }
+
+            return ConnectionServiceClient.ApiResponse.Successful();
         }
 
         private ClientDetails[] GetFilteredClientDetailsFromGroups(string[] groups, System.Func<IClient, bool> filter)
@@ -509,6 +601,89 @@
             return field.FieldType.IsEnum ? field.FieldType.Name + "." + value : value;
         }
 
+        /// <summary>
+        /// A client together with one visible group that holds it. The IClient is kept because the
+        /// converted details carry no status.
+        /// </summary>
+        private class VisibleClient
+        {
+            public VisibleClient(IClient client, string groupName)
+            {
+                Client = client;
+                Details = ClientToClientDetails(client);
+                GroupName = groupName;
+            }
+
+            public IClient Client { get; }
+            public ClientDetails Details { get; }
+            public string GroupName { get; }
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
+
+    public enum ClientAccessOutcome
+    {
+        Granted,
+        /// <summary>
+        /// The user may not use the feature at all, so the client itself was not looked at.
+        /// </summary>
+        FeatureNotAllowed,
+        /// <summary>
+        /// No group visible to the user holds the client; an Id that belongs to no client gives
+        /// this as well.
+        /// </summary>
+        NotVisible,
+        /// <summary>
+        /// The user can see the client, but its status is not StatusOK and the request needs it.
+        /// </summary>
+        NotActive
+    }
+
+    /// <summary>
+    /// The outcome for one requested client. GroupNames lists the visible groups the client was
+    /// found through and is empty when it was not found or not looked for.
+    /// </summary>
+    public class ClientAccessDecision
+    {
+        public ClientAccessDecision(ClientDetails client, ClientAccessOutcome outcome, string[] groupNames)
+        {
+            Client = client;
+            Outcome = outcome;
+            GroupNames = groupNames;
+        }
+
+        public ClientDetails Client { get; }
+        public ClientAccessOutcome Outcome { get; }
+        public string[] GroupNames { get; }
+
+        public bool IsGranted
+        {
+            get { return Outcome == ClientAccessOutcome.Granted; }
+        }
+    }
+
+    /// <summary>
+    /// Response is what the matching check returns for the same request; Decisions holds one entry
+    /// per requested client, in request order.
+    /// </summary>
+    public class ClientAccessReport
+    {
+        public ClientAccessReport(ConnectionServiceClient.ApiResponse response, ClientAccessDecision[] decisions)
+        {
+            Response = response;
+            Decisions = decisions;
+        }
+
+        public ConnectionServiceClient.ApiResponse Response { get; }
+        public ClientAccessDecision[] Decisions { get; }
+
+        /// <summary>
+        /// The clients a caller can go on with when it chooses to leave out the refused ones.
+        /// </summary>
+        public ClientDetails[] GrantedClients
+        {
+            get { return Decisions.Where(d => d.IsGranted).Select(d => d.Client).ToArray(); }
+        }
+    }
 }
